Every endpoint URL in the constants class spells out the full API root again, so moving the API to another host or path means editing six literals and hoping none is missed. The local folder paths have a similar weakness: they are mutable static fields built from `basePath`, and a comment warns that their order must not change or they come out wrong. I want the API root and the base folder each written once, with everything else derived from them and no dependence on declaration order. Every URL and path that callers read must stay exactly the same.

The class keeps its API root in `baseURL`, "https://learning.example/englishCourse/api/". The five endpoint constants below it (`getContent`, `sendDeviceTokenURL`, `getDeviceNotification`, `deleteDeviceNotification`, `masterDataIsUpdateOrNot`) each repeat that root as a full literal and then add their own tail. Nothing ties them to `baseURL`. If the root changes and one literal is left behind, that endpoint quietly keeps calling the old server. The last of them is also indented deeper than its neighbours, which suggests it was pasted in later.

The folder paths have the opposite problem. They are derived from `basePath`, but as `static string` fields with initializers. Static initializers run in textual order, and the doc comment on `basePath` says so explicitly: it has to stay above the fields built from it. If someone moved `zipExportPath` above `basePath`, it would read a null `basePath` and produce just "Unzip/". UIManager and Parse then append that to `Application.persistentDataPath`, so the unzip folder would end up somewhere else. Because the fields are not readonly, they can also be reassigned from inside the class, even though nothing is supposed to change them.

Both problems have the same fix. C# allows a `const string` to be initialised from another const plus a literal, and the compiler folds that into one constant. So each endpoint becomes `baseURL + "content/get_all_content"` and so on. The paths become `const` as well: `basePath` stays a literal, and `zipExportPath`, `masterRecordPath` and `recentRecordPath` are built from it with the same suffixes. `downloadPath` simply equals `basePath`. Const evaluation does not depend on declaration order, so the warning in the `basePath` comment no longer applies. I rewrite that sentence to say that the derived folders are compile-time constants and their order does not matter. I also fix the stray indentation on `masterDataIsUpdateOrNot` and add a short comment saying that endpoints are relative to `baseURL`.

The code suggests two other options, and I reject both. One is to keep `static` fields and add `readonly`. That stops reassignment but keeps the textual-order trap. The other is to build URLs in the instance getters, for example having `Fetch_Content` return `baseURL + "content/get_all_content"`. That puts string assembly in every getter and splits each URL across two places. Const folding keeps each URL in one declaration, the getters stay unchanged, and there is no runtime cost.

`projectPath` cannot become const because it reads `Application.persistentDataPath`, a runtime value, so it stays a static field with its initializer and is left alone. `KeyValue` and `API` are already const and unrelated. The getters (`Base_URL`, `Fetch_Content`, `ZipExportPath`, `RecentRecordPath` and the rest) keep their names and return types. A `const` is implicitly static, and an instance getter can return it just as it returns a static field, so callers such as `Constant.Instant.ZipExportPath` and `Constant.Instant.RecentRecordPath` compile unchanged. The fields were private, so no caller refers to them directly. Tests that reset `Constant.Instant = null` do not touch any of this.

The resulting values must match character for character. With `baseURL` ending in "api/", `baseURL + "content/get_all_content"` gives "https://learning.example/englishCourse/api/content/get_all_content", which is the same as the old literal. The same holds for "auth/device_details", "notification/device_notification", "notification/delete_notification" and "auth/is_updated". On the path side, `basePath + "Unzip/"` is "/Synotix Local Data/Unzip/" both before and after. The difference is that after the change it stays correct even if the declaration were moved above `basePath`, where before it would have been "Unzip/". `basePath + "Recently Used/"` stays "/Synotix Local Data/Recently Used/", so InsertCategory still looks for "RecentlyUsed.json" in the same folder on the device.

Because the values are unchanged, no server protocol and no saved-data layout is affected. Existing downloads, master index files and recently-used JSON stay where the app expects them.

A test should pin down the exact strings returned by `Fetch_Content`, `DeviceTokenURL`, `GetDeviceNotification`, `DeleteDeviceNotification` and `CheckMasterDataUpdateOrNot`, and check that each one starts with `Base_URL`. A second test should assert that `ZipExportPath`, `MasterRecordPath` and `RecentRecordPath` start with `BasePath`, and that `DownloadPath` equals `BasePath`. That way a later change to either root is caught if anything drifts.

@@ -22,12 +22,13 @@
         //3.To store URL Path
         const string API = "Api-Auth-Key";
         const string KeyValue = "YOUR_API_KEY";
+        // Every endpoint is a path relative to baseURL, so the API root is written only once.
         const string baseURL = "https://learning.example/englishCourse/api/";
-        const string getContent = "https://learning.example/englishCourse/api/content/get_all_content";
-        const string sendDeviceTokenURL = "https://learning.example/englishCourse/api/auth/device_details";
-        const string getDeviceNotification = "https://learning.example/englishCourse/api/notification/device_notification";
-        const string deleteDeviceNotification = "https://learning.example/englishCourse/api/notification/delete_notification";
-                const string masterDataIsUpdateOrNot = "https://learning.example/englishCourse/api/auth/is_updated";
+        const string getContent = baseURL + "content/get_all_content";
+        const string sendDeviceTokenURL = baseURL + "auth/device_details";
+        const string getDeviceNotification = baseURL + "notification/device_notification";
+        const string deleteDeviceNotification = baseURL + "notification/delete_notification";
+        const string masterDataIsUpdateOrNot = baseURL + "auth/is_updated";
 
 
         //android folder structure
@@ -42,21 +43,21 @@
         static string projectPath = Application.persistentDataPath;
         /// <summary>
         /// Begins and ends with a slash so it can be appended straight to
-        /// Application.persistentDataPath, as UIManager does with ZipExportPath. Static
-        /// initializers run in textual order, so this must stay above the paths built from it.
+        /// Application.persistentDataPath, as UIManager does with ZipExportPath. The folders below
+        /// are compile-time constants built from it, so their order in the file does not matter.
         /// </summary>
-        static string basePath = "/Synotix Local Data/";
+        const string basePath = "/Synotix Local Data/";
         /// <summary>
         /// Resolves to basePath + "Unzip/"; UIManager deletes this folder recursively when leaving
         /// the scene and when the app quits.
         /// </summary>
-        static string zipExportPath = basePath + "Unzip/";
+        const string zipExportPath = basePath + "Unzip/";
         /// <summary>
         /// Same value as basePath: downloads go into the base folder itself, not into a subfolder.
         /// </summary>
-        static string downloadPath = basePath;
-        static string masterRecordPath = basePath + "Master Index/";
-        static string recentRecordPath = basePath + "Recently Used/";
+        const string downloadPath = basePath;
+        const string masterRecordPath = basePath + "Master Index/";
+        const string recentRecordPath = basePath + "Recently Used/";
         #endregion
 
         /// <summary>
